The setup and teardown overrides in BoyGuideCheck are harder to read than their behaviour warrants: one adds nothing of its own, and the other has a comment promising listener removal that never happens. Make them show only what they really do, with behaviour unchanged.

Two lifecycle overrides here say more than they do. InitFinder calls base.InitFinder() and nothing else, so it suggests a lookup step this class does not have; the "Boy" lookup is in FindOutside. OnDispose has one job after the base call, clearing getItemByTransfrom, but it gets there through an early return and a comment saying all event listeners are removed at that spot. No listener is removed there, so anyone checking teardown is misled.

For InitFinder, dropping the override is enough. The base.InitFinder() call only compiles because the base has an implementation, and that same implementation runs when the override is absent. Callers create the widget with AddWidget and then call FindOutside and SetTriggerCallback, so their code is unaffected. In OnDispose a single assignment does not need a guard clause, so I put it under the positive condition, null != gameObject. That also leaves one short comment for the one case worth explaining.

I considered dropping the gameObject test and always clearing the delegate, which would be shorter still. That changes what happens when the object is already gone, and a tidy-up should not do that. I also considered making the listener comment true by adding the removal. That is a behaviour change, and whether the handlers are released elsewhere still has to be checked, so I only take away the false claim.

Take a widget with getItemByTransfrom assigned. If gameObject is alive at disposal, the present code passes the guard and sets the delegate to null; the new condition is true and does the same. If gameObject is null, the present code returns and the delegate keeps its value; the new condition is false and it keeps its value too. In both cases base.OnDispose() still runs first. A test should pin those two outcomes, and also that FindOutside still fills FollowTrans on a freshly added widget.

@@ -72,24 +72,14 @@
         protected override void OnDispose()
         {
             base.OnDispose();
-            // Cleanup stops early if the object is already gone, so the delegate is then left as
-            // it is.
-            if (null == gameObject)
+            // If the object is already gone, the delegate is left as it is.
+            if (null != gameObject)
             {
-                return;
-            } 
-            
-            //在此处移除所有事件监听
-            
-            getItemByTransfrom = null;
+                getItemByTransfrom = null;
+            }
         }
 
         public GetItemByTrnsformAction getItemByTransfrom;
-
-        protected override void InitFinder()
-        {
-            base.InitFinder();
-        }
 
         public void FindOutside(Transform outParent)
         {
